The check that compares the selected left tab with its inputs does not follow quick navigation on the Zhejiang site. If the address changes again within half a second, the later change is ignored, so the tab the user ends up on is never checked. A slow check can also finish after the user has moved on and judge the new page as the old tab.

The check should always cover the tab the user settles on, and never report on one already left. Starting it a short moment after the last address change is acceptable.

The tab check hangs off the browser's address-changed event. Under the present lines it counts the elements matching the selected-tab path, and if there is one it applies a time gate: when less than TabCompareDebounceMs has passed since lastTabCompareTime, it returns. Otherwise it stores the time, runs CompareLeftNavBar, reads the selected tab's title and compares that tab's inputs.

The gate is called a debounce, but it keeps the first change of a burst and throws away the rest. Nothing remembers that a change was thrown away, so nothing comes back to it. That is the wrong end to keep. In a burst of tab clicks the last address is the one the user stays on, and that is where a mismatch between tab and inputs matters.

Take changes at 0 ms and 300 ms, the case the existing comment itself describes. Today the change at 0 passes the gate and is checked, while the one at 300 returns early and lastTabCompareTime stays at 0. If the user then stays put, the second tab gets neither CompareLeftNavBar nor CompareInputWithTab. Only another address change, at 600 ms for instance, would start a check again.

There is a second fault, in the part that does run. After the title has been read, the continuation waits for an element matching //input[@class] and then passes the type derived from that title to CompareInputWithTab. Nothing looks again at whether the user is still on that tab. Say one change comes at 0 ms and its wait is still pending when the user moves on at 2000 ms. The second change passes the gate, but the first check is still alive, and the inputs that end its wait may well be those of the second page. It then compares the second page with the first tab's type.

Both faults come from the same gap: a running check has no idea whether it is still wanted. So I give every address change a number. latestTabCheckId holds the newest one, each change takes the next through Interlocked.Increment, and the check carries its own as checkId. A check whose number is no longer the newest stops at the next point where it looks.

With that in place the timing turns around. Each change takes its number, waits TabCompareDebounceMs, and goes on only if its number is still the newest. For the changes at 0 and 300 ms, the first holds 1 and the second holds 2. Around 500 ms the first wakes, sees 2 and returns; around 800 ms the second wakes, still sees 2 and runs the check on the tab the user settled on. In the slow case, the change at 2000 ms moves the number on at once, so the older check stops when its wait for inputs ends and CompareInputWithTab is not called with the old type.

I considered keeping the immediate first check and adding a late one for the changes that were skipped. It would keep today's response time for a single click, but it needs both the timestamp and a pending flag, and it still checks a tab the user is only passing through. At the very moment of the address change the page has probably not finished moving its selected mark either. Waiting for quiet is simpler, and the cost is that a single, isolated change is now checked about half a second later than before.

A cancellation token source per change would also do the job, but WaitElementByXpath and the title lookup are called here without a token, so I would end up testing the token between steps exactly as I test the number. An integer says the same with nothing to dispose. Because a continuation after an await can run on a different thread from the event, I read the number with Volatile.Read inside IsLatestTabCheck instead of touching the field directly. That needs System.Threading among the imports.

The places to look again follow the awaits. One test comes after the quiet period and one after the element count, before CompareLeftNavBar. One comes after the title has been read, since the title may by then belong to another tab, and the last comes after the wait for inputs, directly before the comparison. A change that arrives while CompareLeftNavBar is running does not interrupt that call, but the title step behind it notices. An address with no selected tab also takes a number, so leaving the form pages cancels whatever is pending.

The title handling sits in a ContinueWith with an async lambda, and awaiting that only waits for the lambda to reach its own first await. The rest runs detached, and an exception from it lands in a task nobody observes. I would rather have a plain awaited sequence, so the lookup moves to ReadSelectedTabTitle and the comparison to CompareSelectedTabInputs. A failed lookup is still logged with the same message and still means no comparison, now expressed as a null title.

Awaiting everything has a consequence I must handle. The event method is async void, so an exception from the input wait or the comparison, which today disappears with the detached task, would now escape from it and could bring the application down. CompareSelectedTabInputs therefore catches and logs it. This is the one new log text, and it only appears where a failure went unnoticed before.

Threading deserves the same care. The continuation today normally runs on a pool thread, not on the context that raised the event. I await the title with ConfigureAwait(false) so that, whenever that lookup really has to wait, the rest stays off the caller's context as well. The tests on the title do not change: an empty one, or one containing 公示 or 预览, still gets no input comparison, and GetTabNameDict with extractTabType still turns the title into a type.

One risk remains that I accept. The element count now happens half a second after the event, so closing the browser window in that interval could let the count run against a browser that is going away. How GetElementAmountByXpath behaves then has to be checked; the same window exists today, only shorter. On the caller side the program registers this class by its type under 浙江, and neither the name nor the way it is constructed is affected.

A test should drive the event method with a faked element count and title and pin down three things. Two changes 300 ms apart must give exactly one comparison, with the second tab's type. A change that arrives during the input wait must keep the older check from comparing at all. A single change followed by silence must still give one CompareLeftNavBar and one comparison. The header comment and the field's comment describe the old gate, so both have to tell the new behaviour.

@@ -3,9 +3,10 @@
  * loads: each known endpoint maps to a tab type whose confirm-fill step runs once form inputs
  * appear. Report-home uploads happen only after a confirmStatus response has set hasSecLogined,
  * and follow the same hasReportSuccess and hasReportHistory handshake as YunnanRobot, with the
- * client login page clearing those flags and isSelfEmployed. Address changes trigger a debounced
- * check of the selected left tab against its inputs, and a base-info read marks the account
- * self-employed, which changes how manual fill runs.
+ * client login page clearing those flags and isSelfEmployed. Once the address has been quiet for
+ * 500 ms the selected left tab is checked against its inputs; a check that a newer address change
+ * has overtaken stops at its next step. A base-info read marks the account self-employed, which
+ * changes how manual fill runs.
  */
 using AnnualReport.bean;
 using AnnualReport.extensions;
@@ -13,6 +14,7 @@
 using CefSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,9 +30,11 @@
         private bool isSelfEmployed = false;
         private const int TabCompareDebounceMs = 500;
         /// <summary>
-        /// Starts at MinValue so the first check always passes the 500 ms debounce.
-        /// </summary>
-        private DateTime lastTabCompareTime = DateTime.MinValue;
+        /// Number of the newest address change. A tab check keeps the number it started with and
+        /// stops once the two differ. Continuations may run on other threads, so access goes
+        /// through Interlocked and Volatile.
+        /// </summary>
+        private int latestTabCheckId = 0;
 
         private static readonly Dictionary<int, string> TAB_NAME_DICT = new Dictionary<int, string>
         {
@@ -92,52 +96,95 @@
                 }
             }
 
+            // Example: changes at 0 and 300 ms, the first finds a newer number at 500 ms and stops,
+            // the second runs its check at 800 ms.
+            int checkId = Interlocked.Increment(ref latestTabCheckId);
+            await Task.Delay(TabCompareDebounceMs);
+            if (!IsLatestTabCheck(checkId))
+            {
+                return;
+            }
+
             string activeSel = "//div[@class=\"sg-flexbox align-center\"]//p[@class=\"tab tab-checked\"]";
             var sectionOnEnter = await GetElementAmountByXpath(activeSel);
             if (sectionOnEnter > 0)
             {
-                DateTime now = DateTime.Now;
-                // Example: changes at 0 and 300 ms, the second returns early and
-                // lastTabCompareTime stays at 0, so a change at 600 ms runs again.
-                if ((now - lastTabCompareTime).TotalMilliseconds < TabCompareDebounceMs)
+                // The address may have changed again while the elements were counted.
+                if (!IsLatestTabCheck(checkId))
                 {
                     return;
                 }
-                lastTabCompareTime = now;
 
                 await CompareLeftNavBar();
                 
+                await CompareSelectedTabInputs(checkId);
+            }
+        }
+
+        /// <summary>
+        /// True as long as no address change has come in after the one that got checkId.
+        /// </summary>
+        private bool IsLatestTabCheck(int checkId)
+        {
+            return checkId == Volatile.Read(ref latestTabCheckId);
+        }
+
+        /// <summary>
+        /// Title of the selected left tab. Null when no frame has the focus or when the lookup
+        /// fails, which is logged.
+        /// </summary>
+        private async Task<string> ReadSelectedTabTitle()
+        {
+            try
+            {
                 var frame = webBrowser.GetFocusedFrame();
-                if (frame != null)
-                {
-                    var sel = GetSelectedTabSel();
-                    await frame.GetSelectedTabText(sel).ContinueWith(async task =>
-                    {
-                        // Any exception in the tab-text lookup is logged and the comparison is
-                        // skipped.
-                        if (task.Exception != null)
-                        {
-                            log.Error("获取当前选中的左侧导航栏出错：" + task.Exception.ToString());
-                            return;
-                        }
-
-                        var eleText = task.Result;
-                        // Public-notice and preview tabs, or an empty title, get no input
-                        // comparison.
-                        if (string.IsNullOrEmpty(eleText) || eleText.Contains("公示") || eleText.Contains("预览"))
-                        {
-                            return;
-                        }
-
-                        await WaitElementByXpath("//input[@class]", 5);
-
-                        var tabNameMap = GetTabNameDict();
-                        // The tab title is turned into a type through TAB_NAME_DICT, then compared
-                        // with that tab's inputs.
-                        int tabType = SimpleEventHelper.extractTabType(eleText, tabNameMap);
-                        CompareInputWithTab(tabType);
-                    });
-                }
+                if (frame == null)
+                {
+                    return null;
+                }
+                return await frame.GetSelectedTabText(GetSelectedTabSel());
+            }
+            catch (Exception ex)
+            {
+                log.Error("获取当前选中的左侧导航栏出错：" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected tab with the inputs on the page, unless a newer address change
+        /// overtakes the check on the way.
+        /// </summary>
+        private async Task CompareSelectedTabInputs(int checkId)
+        {
+            // The wait and the comparison need not return to the context of the address event.
+            string eleText = await ReadSelectedTabTitle().ConfigureAwait(false);
+            // Public-notice and preview tabs, or an empty title, get no input comparison.
+            if (!IsLatestTabCheck(checkId)
+                || string.IsNullOrEmpty(eleText) || eleText.Contains("公示") || eleText.Contains("预览"))
+            {
+                return;
+            }
+
+            // The caller is async void, so a failure has to be caught here.
+            try
+            {
+                await WaitElementByXpath("//input[@class]", 5);
+                // The inputs that ended the wait may already belong to the next tab.
+                if (!IsLatestTabCheck(checkId))
+                {
+                    return;
+                }
+
+                var tabNameMap = GetTabNameDict();
+                // The tab title is turned into a type through TAB_NAME_DICT, then compared
+                // with that tab's inputs.
+                int tabType = SimpleEventHelper.extractTabType(eleText, tabNameMap);
+                CompareInputWithTab(tabType);
+            }
+            catch (Exception ex)
+            {
+                log.Error("比对左侧导航栏与页面输入框出错：" + ex.ToString());
             }
         }
 
